The settings dialog spells the "serverPort" key and the "8000" fallback as bare literals in both the load and the save paths. If one copy is edited and the other is not, the dialog reads one setting and writes another without any error. Both values should be defined once, with no change in behaviour.

Today LoadConfig reads serviceConfig.AppSettings["serverPort"]. The indexer answers "" when the key is absent, so in that case the code substitutes "8000". okButton_Click then writes portUpDown.Value.ToString() back under "serverPort". Nothing ties the two string literals together. A rename or a typo in only one of them would still compile, and the dialog would read one key and save under another. The fallback port is also a bare literal in the middle of the load logic, although the comment says it matches the other loader's default.

I plan to add two private constants next to the serviceConfig field. One holds the appSettings key and the other holds the default port, each with a short doc comment saying who uses it. Both methods will then refer to these constants. I am keeping the default as a string because it goes through the same decimal.Parse path as a value read from the file, so that line stays as it is. I am not touching the 8000 that InitializeComponent assigns to portUpDown.Value. That is designer code, and the dialog overwrites it in LoadConfig anyway. A shared helper with ConfigForm would be tidier, but that reaches into another class, and this change should stay inside this one.

Behaviour stays exactly the same. If the config has no serverPort entry, portStr is "" before and after the change, it becomes "8000", and the control shows 8000. If the config holds "9100", the control shows 9100, and Save writes "9100" back under the same serverPort key. The constants are private, so callers that construct and dispose ParamsForm compile and behave as before. Nothing in the stored file format changes.

A useful test loads a config that has no serverPort entry and checks that the control shows 8000. A second test clicks save with a different port, reopens the file, and checks that the value sits under serverPort. That round trip is what the shared key guarantees.

@@ -24,6 +24,16 @@
 		/// document, which keeps the file's other content as read.
 		/// </summary>
 		private Special.Configuration.ConfigurationFile serviceConfig;
+		/// <summary>
+		/// appSettings key that holds the service port; LoadConfig reads it and okButton_Click
+		/// writes it, so both always refer to the same entry.
+		/// </summary>
+		private const string PortSettingKey = "serverPort";
+		/// <summary>
+		/// Port shown when the config does not set PortSettingKey, the same default as
+		/// ConfigForm.LoadConfig uses.
+		/// </summary>
+		private const string DefaultPort = "8000";
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -145,17 +155,17 @@
 			string servicePath = System.IO.Path.Combine(Application.StartupPath, "Alnotor.MobileSMARTS.Server.exe.config");
 			serviceConfig = new Special.Configuration.ConfigurationFile(servicePath);
 
-			string portStr = serviceConfig.AppSettings["serverPort"];
+			string portStr = serviceConfig.AppSettings[PortSettingKey];
 			// The indexer answers "" for an absent key or section, so "" here means the port was
 			// never set.
-			if (portStr == "") portStr = "8000";
+			if (portStr == "") portStr = DefaultPort;
 			portUpDown.Value = decimal.Parse(portStr);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// The value lies within the control's range of 1 to 65535 set in InitializeComponent.
-			serviceConfig.AppSettings["serverPort"] = portUpDown.Value.ToString();
+			serviceConfig.AppSettings[PortSettingKey] = portUpDown.Value.ToString();
 			serviceConfig.Save();
 			// Setting DialogResult closes a form shown with ShowDialog. The cancel button needs no
 			// handler because its own DialogResult is Cancel, so that path never calls Save.
